When a sound cannot be played, GlobalAudioHandler fails badly. A Play call made before Start has fetched the clip holder, or with an AudioSource left unassigned, throws into whatever UI or game code asked for the sound. An unassigned clip gives no message naming the sound.

A sound that cannot play should never break its caller. Instead, the console should show an error naming the sound and why it could not play. Each distinct problem should appear only once, since hover sounds fire constantly. Correctly set up sounds must play exactly as today.

Every Play method here has the same shape: it takes a clip from audioResourcesHandler and hands it straight to PlayOneShot on one of the two AudioSources. That expression relies on three things being in place: the clip holder, the clip on it, and the AudioSource. None of them is checked, and the only trace of the first is the header remark that Start must run before any Play call.

The failures look different from one another, and none of them helps much. If the holder is missing, reading a clip from it throws a NullReferenceException. If the AudioSource is unassigned, the PlayOneShot call throws. If only the clip is missing, the engine gets a null clip, and depending on its version the best I can expect is a general warning that does not say which of the twelve sounds was meant. The first two are worse than silence, because the exception travels up into the caller.

That matters because of who calls this class. EventAudio calls PlayUiHover and MessageTitleBlock calls PlayUiSelectElement, both directly on the result of GetManager. Any statement following such a call is skipped when the sound throws. A missing sound is cosmetic, so it should cost the player a sound and nothing else, while whoever set up the scene still gets a clear message.

A null check inside each method would repeat the same three conditions twelve times, and the wording would soon drift apart. I prefer one private method through which every sound passes. The obstacle is that the clip cannot simply be an argument: writing audioResourcesHandler.uiHoverSound at the call already dereferences the holder, so the exception would come before any check could run. I therefore pass a small function that picks the clip from the holder, and call it only once the holder is known to exist. The null-conditional operator would be shorter, but it skips Unity's own null comparison, and it would also blur a missing holder and a missing clip into one case.

Wrapping the calls in try and catch is the other obvious route, and I reject it. It would swallow unrelated faults, and it would not catch a null clip that the engine accepts without throwing. Fetching the holder on demand is also tempting, but it would change when the manager lookup happens and still leave the clips and AudioSources unchecked. Start keeps that responsibility, and a call that arrives too early is reported as such.

The checks go holder first, then AudioSource, then clip, and each gives its own reason. The holder message mentions both likely causes, Start not having run and GetManager finding nothing, because from inside a Play call the two look identical. The AudioSource message names the actual field, soundContainerUi or soundContainerAlert, since that is what has to be filled in. I take the field and clip names with nameof, so a rename cannot leave a stale name in the text.

Repetition needs care. Hover sounds can fire many times a second, and an error on each one would bury everything else in the console. I keep a set of messages already logged and log only those that are new. Keying on the full message rather than the sound name is deliberate: if uiHoverSound is first requested too early and later turns out to have no clip, those are two different problems and both deserve to be seen. The set stays small, as it can hold only a few reasons for each of twelve sounds.

Take PlayUiHover called while audioResourcesHandler is still null. Under the present line it throws a NullReferenceException and the caller stops there. Under the new line it returns normally and the console shows one error beginning "GlobalAudioHandler cannot play uiHoverSound:", followed by the reason. A second hover in the same state logs nothing more. Once the holder is there and the clip and AudioSource are set, the same call reaches PlayOneShot with the same clip on soundContainerUi as it does now.

Now take PlayEnergyLack with the holder and soundContainerAlert in place but the energyLack clip empty. Today PlayOneShot receives null and nothing in this class says so. Afterwards PlayOneShot is not called, and a single error says that AudioResourcesHandler has no clip assigned for energyLack. PlayEnergyRestored is unaffected and still plays, because every sound is judged separately.

PlayDropObject and PlayCantDo keep their CanPlaySound condition in front, so the throttle still decides first and a failing drop sound is only examined when the throttle lets it through. I leave that order alone, since the request concerns reporting, not timing. The public method signatures also stay as they are, so callers need no change. The header comment does need one: it should say what an early Play call now does, along with the once-only logging.

Tests should pin the three failures separately: no holder, no AudioSource, no clip. Each should return without throwing and log one error containing the sound's name, and a repeat of the same call should log nothing further. One more case should move the same sound from the missing holder to the missing clip and expect a second, different message. A final check that a fully set up sound logs no error guards the ordinary path, and it is worth running for one sound on each AudioSource.

@@ -1,9 +1,12 @@
 /*
  * Plays UI and alert sounds from the clips held in AudioResourcesHandler, through two AudioSources
- * so that UI sounds and alerts use separate channels. Start must run before any Play call, since
- * it fetches the clip holder. Drop and cant-do sounds are throttled by CanPlaySound; all other
- * sounds play every time they are requested.
+ * so that UI sounds and alerts use separate channels. Start fetches the clip holder, so a Play
+ * call made before it plays nothing. Such a call, like one whose clip or AudioSource is not set,
+ * logs one error per sound and reason and does not throw into the caller. Drop and cant-do sounds
+ * are throttled by CanPlaySound; all other sounds play every time they are requested.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceCraft
@@ -14,6 +17,8 @@
         public AudioSource soundContainerAlert;
         private AudioResourcesHandler audioResourcesHandler;
         private float lastTimeSoundPlayed;
+        // Messages already logged, so that a broken hover sound does not flood the console.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         void Start()
         {
@@ -26,47 +31,47 @@
 
 		public void PlayUiHover()
 		{
-            soundContainerUi.PlayOneShot(audioResourcesHandler.uiHoverSound);
+            PlayClip(soundContainerUi, nameof(soundContainerUi), nameof(AudioResourcesHandler.uiHoverSound), clips => clips.uiHoverSound);
 		}
 
 		public void PlayUiMove()
 		{
-			soundContainerUi.PlayOneShot(audioResourcesHandler.uiTransferSound);
+			PlayClip(soundContainerUi, nameof(soundContainerUi), nameof(AudioResourcesHandler.uiTransferSound), clips => clips.uiTransferSound);
 		}
 
 		public void PlayUiOpen()
 		{
-			soundContainerUi.PlayOneShot(audioResourcesHandler.uiOpenSound);
+			PlayClip(soundContainerUi, nameof(soundContainerUi), nameof(AudioResourcesHandler.uiOpenSound), clips => clips.uiOpenSound);
 		}
 
 		public void PlayUiClose()
 		{
-			soundContainerUi.PlayOneShot(audioResourcesHandler.uiCloseSound);
+			PlayClip(soundContainerUi, nameof(soundContainerUi), nameof(AudioResourcesHandler.uiCloseSound), clips => clips.uiCloseSound);
 		}
 
 		public void PlayUiSelectElement()
 		{
-			soundContainerUi.PlayOneShot(audioResourcesHandler.uiSelectElement);
+			PlayClip(soundContainerUi, nameof(soundContainerUi), nameof(AudioResourcesHandler.uiSelectElement), clips => clips.uiSelectElement);
 		}
         public void PlayAlertLow()
         {
-            soundContainerAlert.PlayOneShot(audioResourcesHandler.alertLowSound);
+            PlayClip(soundContainerAlert, nameof(soundContainerAlert), nameof(AudioResourcesHandler.alertLowSound), clips => clips.alertLowSound);
         }
         public void PlayAlertCritical()
         {
-            soundContainerAlert.PlayOneShot(audioResourcesHandler.alertCriticalSound);
+            PlayClip(soundContainerAlert, nameof(soundContainerAlert), nameof(AudioResourcesHandler.alertCriticalSound), clips => clips.alertCriticalSound);
         }
         public void PlayCheckTutorial()
         {
-            soundContainerAlert.PlayOneShot(audioResourcesHandler.alertTutorialCheck);
+            PlayClip(soundContainerAlert, nameof(soundContainerAlert), nameof(AudioResourcesHandler.alertTutorialCheck), clips => clips.alertTutorialCheck);
         }
         public void PlayEnergyLack()
         {
-            soundContainerAlert.PlayOneShot(audioResourcesHandler.energyLack);
+            PlayClip(soundContainerAlert, nameof(soundContainerAlert), nameof(AudioResourcesHandler.energyLack), clips => clips.energyLack);
         }
         public void PlayEnergyRestored()
         {
-            soundContainerAlert.PlayOneShot(audioResourcesHandler.energyRestored);
+            PlayClip(soundContainerAlert, nameof(soundContainerAlert), nameof(AudioResourcesHandler.energyRestored), clips => clips.energyRestored);
         }
 
 
@@ -74,14 +79,14 @@
         {
             if (CanPlaySound())
             {
-                soundContainerUi.PlayOneShot(audioResourcesHandler.drop);
+                PlayClip(soundContainerUi, nameof(soundContainerUi), nameof(AudioResourcesHandler.drop), clips => clips.drop);
             }
         }
         public void PlayCantDo()
         {
             if (CanPlaySound())
             {
-                soundContainerUi.PlayOneShot(audioResourcesHandler.cantDo);
+                PlayClip(soundContainerUi, nameof(soundContainerUi), nameof(AudioResourcesHandler.cantDo), clips => clips.cantDo);
             }
         }
 
@@ -99,5 +104,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Plays one clip, or reports why it cannot be played. The clip is picked through getClip
+        /// because reading it from the holder is only safe once the holder is known to exist.
+        /// </summary>
+        private void PlayClip(AudioSource soundContainer, string containerName, string clipName, Func<AudioResourcesHandler, AudioClip> getClip)
+        {
+            if (audioResourcesHandler == null)
+            {
+                ReportOnce(clipName, "the clip holder is missing, either Start has not run yet or GetManager found no AudioResourcesHandler");
+                return;
+            }
+            if (soundContainer == null)
+            {
+                ReportOnce(clipName, "the AudioSource " + containerName + " is not assigned");
+                return;
+            }
+            AudioClip clip = getClip(audioResourcesHandler);
+            if (clip == null)
+            {
+                ReportOnce(clipName, "AudioResourcesHandler has no clip assigned for it");
+                return;
+            }
+            soundContainer.PlayOneShot(clip);
+        }
+
+        private void ReportOnce(string clipName, string reason)
+        {
+            string message = "GlobalAudioHandler cannot play " + clipName + ": " + reason + ".";
+            if (reportedProblems.Add(message))
+            {
+                Debug.LogError(message, this);
+            }
+        }
 	}
 }
